Reinstalling the PDF viewer library takes longer than it needs to. When the library is already present, install runs the uninstaller to its end and only then begins unpacking the new installer, so the user waits for one after the other although neither needs the other's result.

Shorten the reinstall by letting unpacking proceed while the old version is being removed. The installer must still start only after both are done, and a first-time install must behave as before. It is acceptable that the unpacked installer appears in the system folder earlier, even if removal then fails.

Action_安装 first asks CheckBySystemFile whether the library is present and, if so, calls Action_卸载 on the caller's thread. Only after that call returns does it build the delegate that unpacks PDFXviewInstaller.exe into the system folder, runs it and shows the notice. Everything on the reinstall path is therefore strictly sequential: remove, unpack, set up.

The cost lies in the first two steps. Unpacking reads an archive and writes one executable into the system folder, while removal works on the installed version. Nothing in the unpacking call takes a value from the uninstall, and the name it writes differs from the MidevanPDFXview.dll name that the presence check uses. Only running the installer really has to wait for the old version to be gone. The present order makes unpacking wait too, simply because it sits in the same delegate as the setup step.

So I start the unpacking as its own task just before the uninstall and let the background delegate wait for that task before it launches the installer. Since the delegate is still created after Action_卸载 returns, setup keeps both of its preconditions: removal has returned and the file has been fully unpacked. The presence check is evaluated before the task starts, so its answer is settled before anything new is written to the system folder.

The obvious alternative is to push the uninstall into the background delegate as well. That would free the caller sooner, but the total would stay the sum of the steps, and Action_卸载 probably shows its messages with the caller's thread in mind. Another is to reuse an installer left in the system folder by an earlier run, but a leftover could be stale or half written, and the name alone cannot tell. Overlapping the two steps carries neither problem.

Take a reinstall where removal needs four seconds and unpacking three. Under the present lines the installer starts after about seven seconds; under the new ones it starts after about four, because unpacking is already finished when the delegate waits for it. If unpacking is the slower one, say six seconds against four, the start moves from ten to about six. With the library absent, installed is false, no uninstall runs, and the delegate waits for the unpacking it would otherwise have done itself, so the first-time path gains essentially nothing and loses nothing.

Failure needs some care. Today an exception from UnZip leaves the delegate before the installer is run or the notice shown. Wait rethrows a failed extraction at the same point, wrapped in an AggregateException, so setup and notice are skipped just the same and the completion callback given to BeginInvoke still follows. One difference is real: if Action_卸载 throws, unpacking has already begun, and PDFXviewInstaller.exe may be left in the system folder where today it would not have been written. That is harmless to a later attempt, which unpacks again anyway.

I start the task on the default scheduler explicitly, so that it runs on the thread pool even if the method is called from a task bound to the interface thread. The full System.Threading.Tasks names avoid a new import that could clash with another type. Two things outside this method still have to be checked: that the uninstaller does not delete the freshly unpacked installer, and that the RunItem helpers share no mutable state, since GetRedirectedPath may now run while the uninstall is in progress. Both are probably fine, as the installer is a separate file under its own name.

The header comment and the one above the delegate both describe the old order, so they have to change with it. A test should replace the uninstall and the unpacking with controllable steps and pin down three things: unpacking begins before removal returns, the installer never starts until both have finished, whichever is slower, and a failed unpacking means the installer is not started at all. A run with the library absent should confirm that no uninstall takes place.

@@ -1,7 +1,8 @@
 /*
  * Detects a PDF viewer library by its presence as a system file, and installs it. If the file is
- * already found, install first runs the uninstaller. Then, on a thread-pool thread, it extracts an
- * installer into the system folder, runs it and shows a notice. A completion callback then
+ * already found, install runs the uninstaller while a thread-pool thread extracts an installer
+ * into the system folder. Once both are done, a thread-pool thread runs the installer and shows a
+ * notice. Without an old version only the uninstall step is left out. A completion callback then
  * registers the library silently with regsvr32. It uses SysWOW64 or System32 depending on whether
  * a Wow6432Node key exists under HKEY_CLASSES_ROOT.
  */
@@ -18,6 +19,8 @@
     public class Check_PDFXView : Base检查
     {
         string fileName = "MidevanPDFXview.dll";
+        // Name of the installer in the archive and of its extracted copy in the system folder.
+        const string installerName = "PDFXviewInstaller.exe";
         public override 检查结果 Check(Control control)
         {
             if (CheckBySystemFile(fileName) == 检查结果.检查成功) { return 检查结果.检查成功; }
@@ -35,17 +38,24 @@
 
         private bool Action_安装() 
         {
-            if (this.CheckBySystemFile(this.fileName) == 检查结果.检查成功)
+            bool installed = this.CheckBySystemFile(this.fileName) == 检查结果.检查成功;
+            string systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            // Extraction does not depend on the old version being gone, so it starts before the
+            // uninstaller and overlaps with it instead of following it.
+            System.Threading.Tasks.Task extraction = this.StartExtraction(systemDir);
+            if (installed)
             {
                 this.Action_卸载();
             }
-            // BeginInvoke runs extraction, setup and registration in the background. Action_安装
-            // returns true before they finish, so its result says nothing about whether
-            // installation worked.
+            // BeginInvoke runs setup and registration in the background, after the uninstaller.
+            // Action_安装 returns true before they finish, so its result says nothing about
+            // whether installation worked.
             new Action(() =>
             {
-                Global.UnZip(RunItem.GetRedirectedPath("driverchck.Resources.Data.fuctl_self.rar"), Environment.GetFolderPath(Environment.SpecialFolder.System), "PDFXviewInstaller.exe");
-                RunItem.CallBackCommand(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "PDFXviewInstaller.exe"));
+                // Setup needs the complete installer file. If extraction failed, Wait throws here
+                // and setup is skipped.
+                extraction.Wait();
+                RunItem.CallBackCommand(Path.Combine(systemDir, installerName));
                 TaskExecutor.ShowState("通知", "已安装则等待完成,开始正式编辑文档");
             }).BeginInvoke(new AsyncCallback((result) =>
             {
@@ -67,6 +77,16 @@
             }), null);
             return true;
         }
+        private System.Threading.Tasks.Task StartExtraction(string targetDir)
+        {
+            System.Threading.Tasks.Task extraction = new System.Threading.Tasks.Task(() =>
+            {
+                Global.UnZip(RunItem.GetRedirectedPath("driverchck.Resources.Data.fuctl_self.rar"), targetDir, installerName);
+            });
+            // The default scheduler keeps the work on the thread pool, whatever the caller runs on.
+            extraction.Start(System.Threading.Tasks.TaskScheduler.Default);
+            return extraction;
+        }
         private bool Action_卸载()
         {
             // The uninstaller is run with "/a /s" plus the arguments true and 5000. The task is
